When a gemset record contains an empty or whitespace-only material, the type readers pass that blank on as the Material output, even if the Defaults name a metal. A blank should count as not set, so the component downstream always receives a usable material.

The last output takes section_o.Value<string>("material") and falls back to GOLD_WHITE_18 through the null-coalescing operator. That only catches an absent or null value. An empty string is not null, so a record that holds the key with nothing in it defeats the fallback, and the Material output carries a blank that names no metal. The comment above that line promises the fallback when neither the record nor the Defaults set a material, and an empty text sets nothing in any useful sense.

Correcting only the final fallback would be half a fix. The record is merged with the Defaults by ReaderJson.WithDefaults before the material is read, and the record's value probably wins there, blank or not. With a record of material "" and Defaults of material "PLATINUM", the present lines then give "", and a blank check at the end alone would give GOLD_WHITE_18, ignoring the user's own default. So the blank has to leave the record before the merge, which gives PLATINUM. The check at the end is still needed for a blank that comes from the Defaults: "" in both places gives "" today and GOLD_WHITE_18 afterwards.

I keep this here rather than in WithDefaults, because that helper probably serves other readers and other keys, where an empty text may be a legitimate value. I drop the key from a deep clone, since the section is a token inside the parsed input and I have not checked whether that object is shared with whatever supplied it. The section is typed as JToken, so the step applies only when it really is a JObject. Only string tokens count as blank: a number still goes through Value<string> as now, and an explicit null is left to the merge and the existing fallback. A non-blank material is passed on exactly as written, without trimming.

The per-type readers, such as bezel, halo and trellis, all derive from this class, so they gain the behaviour without changes of their own. A test should pin down a blank record material with and without a default, a whitespace-only one, a blank in the Defaults, and a filled record material still winning over the Defaults.

@@ -70,6 +70,15 @@
             // from the Defaults alone.
             JToken section = ReaderJson.TryParse(this, jsonInput, out JObject json)
                 ? ReaderJson.Section(json, "gemset", id) : new JObject();
+            // A blank material in the record counts as not set. It is dropped before the merge, so
+            // that it does not hide the one in the Defaults, and from a copy, so that the input
+            // stays as it came.
+            if (section is JObject sectionObject && IsBlankText(sectionObject["material"]))
+            {
+                sectionObject = (JObject)sectionObject.DeepClone();
+                sectionObject.Remove("material");
+                section = sectionObject;
+            }
             string defaultsJson = null;
             DA.GetData(2, ref defaultsJson);
             JObject section_o = ReaderJson.WithDefaults(this, section, defaultsJson, "gemset");
@@ -77,9 +86,15 @@
             // Only non-null scalar keys under Prefix go out, so material and other unprefixed keys
             // are dropped here.
             DA.SetData(0, new ArtisanGrasshopper.Objects.GH_ParamsDictionary(ReaderJson.ExtractByPrefix(section_o, Prefix)));
-            // Falls back to 'GOLD_WHITE_18' when neither the record nor the Defaults set material.
-            DA.SetData(1, section_o.Value<string>("material") ?? "GOLD_WHITE_18");
+            // Falls back to 'GOLD_WHITE_18' when neither the record nor the Defaults set material,
+            // or when all they hold is a blank one.
+            string material = IsBlankText(section_o["material"]) ? null : section_o.Value<string>("material");
+            DA.SetData(1, material ?? "GOLD_WHITE_18");
         }
+
+        // True only for a string token that is empty or whitespace; absent keys and other kinds of value are not blank text.
+        private static bool IsBlankText(JToken token) =>
+            token?.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)token);
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader) => ReaderIO.Read(this, reader, base.Read);
 
